When a close-up test breaks, the failure says very little. If tapping an event does not open the expected close-up, the test fails later with a bare null reference. In the blocks puzzle, a block that never comes back to rotation 0 keeps the test looping forever. A block that misses the grid is reported only as "-1 equals -1". Each of these failures should name what went wrong.

The shared `Open<T>` helper taps the event name, waits a second and returns `Detail.GetComponentInChildren<T>()` unchecked. If the tap misses, or the panel opens a different close-up, it returns null. The failure then shows up in the caller as a null reference on `.TetrisItems`, `.Items`, `.PuzzleParent` and so on. The trace gives no hint whether the panel showed at all or which close-up it holds.

I want `Open<T>` itself to fail with a message when nothing of type T is found. The message should name the tapped event, the expected type, the panel's `Status`, and the names of every `ECDetailEventData` the panel holds. The null check uses Unity's overloaded `==`, which is what the generic constraint resolves to. That way a destroyed object also counts as missing, matching how the file already checks `boxes == null`. I use `Assert.True(false, message)` because xunit's `Assert.NotNull` takes no message and the file already uses `Assert`. For example, suppose `Open<TetrisDetailEventData>("Blocks")` lands on the wrong thing. Today it gives a NullReferenceException at `.TetrisItems.Count`. With the change it gives "Tapping Blocks opened no TetrisDetailEventData; the Detail panel is Hided and holds []." A panel that is Showed but holds the wrong close-up would list that close-up's name instead. One effect: `Open<ECGame>("Calender")`, whose result is unused, now also fails at once if the calendar close-up is missing. That is the right place for such a failure.

The second weak spot is the blocks test. `while (block.Index != 0) Tap("Rotate");` has no bound. If Rotate stops reaching the dragged block, or the index never cycles back, the test hangs instead of failing. I cap the loop at eight taps, which is well above the four rotations a block probably has. Past the cap the test fails with the block name, its current index and the tap count. Cycling back to 0 within the cap behaves exactly as before, so the check is not weakened.

In the same loop, `Assert.NotEqual(-1, block.X)` reports only the two numbers and not which of the five blocks missed. I replace it with an equivalent `Assert.True(block.X != -1, ...)` that names the block and shows two things: the local position it ended at and the answer position it was aimed at. A wrong entry in `answers` or a drag that fell short then shows up in the message. The condition is the same, so a block at X 0 passes and a block at X -1 fails, as now. The comment above it stays true, and I adjust the rotation comment to mention the cap.

Nothing else changes. `Drag`, the answers table and the assertions after the loop stay as they are. The new messages use only `string.Format`, `string.Join` and Unity's `GetComponentsInChildren`, next to the `GetComponentInChildren` the file already calls. No new imports are needed, since `System.Linq` is already imported for `Select`.

@@ -23,7 +23,17 @@
     {
         Tap(eventName);
         Wait(1f);
-        return Detail.GetComponentInChildren<T>();
+        T closeUp = Detail.GetComponentInChildren<T>();
+        if (closeUp == null)
+        {
+            // Name what the panel holds instead, so a missed tap, a panel that never showed and a
+            // different close-up can be told apart without stepping through the test.
+            string held = string.Join(", ", Detail.GetComponentsInChildren<ECDetailEventData>()
+                .Select(c => c.name).ToArray());
+            Assert.True(false, string.Format("Tapping {0} opened no {1}; the Detail panel is {2} and holds [{3}].",
+                eventName, typeof(T).Name, Detail.Status, held));
+        }
+        return closeUp;
     }
 
     // Press, move and release the mouse between two points of the interface, a frame each.
@@ -175,10 +185,17 @@
         {
             Vector3 at = block.transform.position;
             // The block is first dragged to x 200 at its own height. Then Rotate is tapped until
-            // its Index is back at 0, the rotation the answer positions are for.
+            // its Index is back at 0, the rotation the answer positions are for. Eight taps is more
+            // than a full turn, so a block still off 0 after them fails instead of looping forever.
             Drag(at, new Vector3(200f, at.y, at.z));
+            int rotations = 0;
             while (block.Index != 0)
+            {
+                Assert.True(rotations < 8, string.Format("{0} is still at rotation index {1} after {2} taps on Rotate.",
+                    block.ItemName, block.Index, rotations));
                 Tap("Rotate");
+                rotations++;
+            }
             at = block.transform.position;
             // The drop point adds the gap between the answer and the block's current local
             // position to its world position. Example: a block at local (-200, 0) with answer
@@ -186,7 +203,8 @@
             Drag(at, at + answers[block.ItemName] - block.transform.localPosition);
             // X is checked to be no longer -1 after each drop, so every block must land on the
             // grid.
-            Assert.NotEqual(-1, block.X);
+            Assert.True(block.X != -1, string.Format("{0} was dropped at local {1} and did not land on the grid; its answer is {2}.",
+                block.ItemName, block.transform.localPosition, answers[block.ItemName]));
         }
         Wait(2f);
         Assert.Equal(4, FlagManager.Instance.GetFlagStatus("b1_tetris"));
